A coin-tree request that names several fields is settled one field at a time. If a later field cannot be priced, for example because the player's battle rank has no tariff, the request fails after an earlier field has already been paid and given a new end date. The player data is then half harvested, for a request that never completed.

A harvest request should price every ripe field before anything is paid or moved, so a pricing failure leaves the player's resources and end dates untouched. The failure should still surface as today, and successful requests must give the same replies, payouts and dates.

The loop in Process treats each requested field as a complete transaction. For field code one it calls Harvest, which judges the field, builds a modifier, looks up the amount and executes the modifier. Process then writes nextEndDate into one_end_date and moves on. Field two goes through the same sequence, so by the time the second field is looked at, the first one has already changed the player's data.

That matters because pricing can fail. A coin fruit pays settings.quickRankTariffs[remoteAttData.battle_rank - 1].gold_farm, and nothing around that line checks the rank against the table. A battle_rank of 0 asks for index -1, which neither an array nor a list accepts, and a rank beyond the last tariff fails at the other end. The exception leaves Harvest and then Process, with whatever the earlier fields did still in remoteData and remoteAttData.

Here is a concrete case. Say the server time is 20240501100000, farmingHours is 8, battle_rank is 0, field one is unlocked with a non-coin fruit and end date 20240501090000, and field two is unlocked with a ripe coin fruit. A request for one and then two currently pays farmingEmerald, moves one_end_date to 20240501180000, and then throws on the tariff for field two. The emeralds and the new date sit in the objects although the request failed. Those objects probably outlive the request, since they come from the player data, so a later save could persist the half result.

With the new order the same request judges field one, reads farmingEmerald and lines up its payout, then throws while pricing field two. No modifier has been built or executed by then, and one_end_date is still 20240501090000. The exception itself is the same one and leaves Process in the same way. I don't want to swallow it or turn it into a refusal, because a missing tariff is a configuration fault and status 0 would pass it off as an unripe tree.

The smallest alternative is a bounds check on the rank inside Harvest. That would force me to choose an invented answer for the bad rank, and it would leave paying and judging interleaved. Another option is to undo the first payout when a later one fails, but that needs an inverse for every modifier, and nothing here offers one. Splitting the work into a judging pass and a settling pass removes the problem without either.

Harvest therefore becomes two methods. IsRipe keeps the three refusal conditions exactly: a fruit status of 0, a field_status below the fruit status, or an end date later than the current time. PreparePayout reads the amount immediately and returns an Action that pays it. The read has to sit outside the lambda, because a lookup inside it would run during settlement and bring the fault straight back.

I build the modifier inside the Action instead of up front. Both modifiers take remoteAttData in their constructors, and I can't rule out from these lines that a constructor reads current totals. If it does, two modifiers built before either one runs could work from the same old total. Creating each one right before ExcuteModifier keeps the present sequence of construct, set amount, execute, field after field. Letting var hold the amount also means I assume nothing about the numeric types of gold_farm and farmingEmerald.

Deferring the date write opens a trap with repeated codes. Today a request for one and then one harvests once: the first pass moves the date to 20240501180000, and the second sees a date later than 20240501100000 and refuses. If I judged both entries against the untouched player data, both would be ripe and the field would pay twice. So each field gets a small Pot with a working endDate, which is moved as soon as the field is judged ripe. The second entry then still gets status 0 and next date 20240501180000.

The Pot also carries a store delegate that writes to the right member of farming_data. This lets the switch do nothing except choose which pot the code means, while the harvest and reply logic is written once instead of once per field. An unknown code still takes the default branch and continues, so it still produces no reply entry. A refused field still gets an entry with status 0 and its unchanged end date.

During settlement I keep payout and date together per field: first the payout, then the store for that same pot, in request order. Writing all dates after all payouts would be shorter, but if a modifier failed midway, a field already paid would keep its old date and could be harvested again. With paired steps, a failure inside ExcuteModifier leaves what it leaves today. This change covers pricing failures only, and making the payouts themselves reversible is a separate matter.

Reply entries are now added before any payout runs, so I checked what they carry. attribute_data is assigned from remoteAttData, and today that assignment already happens before Harvest is called, so the entry already relies on the modifier changing that same object. Nothing new is assumed there. next_end_date comes from the working copy, which for a harvested field equals the value that settlement stores.

The now field can go as well. It exists only so that Harvest can read what Process set earlier, and passing the time to IsRipe makes that dependency explicit. The file comment describes Harvest as paying while it decides, so it has to change along with the code, and the class summary should state the new guarantee. The only new import is System.Collections.Generic, for the list of pending steps; Action comes from System, which is already there.

A test should pin the failing case first: an emerald field followed by a coin field with battle_rank 0 must throw and leave both the emerald total and one_end_date as they were. Next comes the repeated code, which must pay once and return statuses 1 and 0 with the same next date. An ordinary request for both fields should show both payouts and both dates moved, and an end date exactly equal to the current time must still count as ripe. Because Process reads the clock directly, these tests probably need end dates set well in the past, and the equality case is best aimed at IsRipe with a chosen time.

@@ -1,10 +1,12 @@
 /*
  * Harvests the coin-tree fields named in the request. Process fixes the current time once. For
- * each field code one or two it asks Harvest, which pays out through a modifier on the attribute
- * data. On success it moves that field's end date to the shared next date. Any other field code
+ * each field code one or two it asks IsRipe and prepares the payout and the new end date. Only
+ * when every field has been judged does it carry them out, paying through modifiers on the
+ * attribute data and moving the end dates to the shared next date. Any other field code
  * gets no reply entry. SaveData writes both data sets to storage.
  */
 using System;
+using System.Collections.Generic;
 using Assets.OO.Scripts.Network.VirtualServer.Services;
 using Assets.OO.Scripts.Network.VirtualServer.Services.Resources.Modifiers;
 using Assets.OO.Scripts.Network.VirtualServer.Tables;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Harvests the coin-tree pots asked: an unlocked pot whose end date has passed pays its gold or emeralds
     /// and ripens again farmingHours later. Dates are yyyyMMddHHmmss at UTC+8.
+    /// All pots are priced before any is paid, so a pot that cannot be priced leaves the player's data as it was.
     /// </summary>
     public class FarmingHarvestRequestHandler : Handler
     {
@@ -24,11 +27,17 @@
         private Packet.UserData remoteData;
         private Packet.AttributeUnit remoteAttData;
         private VirtualServerResponseSettings settings;
+
         /// <summary>
-        /// Set by Process before its loop and read by Harvest, so Harvest depends on Process having
-        /// set it.
+        /// One coin-tree field while a request is judged. endDate is a working copy; store writes an
+        /// end date to the player's data.
         /// </summary>
-        private long now;
+        private class Pot
+        {
+            public int fruitStatus;
+            public long endDate;
+            public Action<long> store;
+        }
 
         private void Initial(byte[] _data)
         {
@@ -45,37 +54,52 @@
             DateTime serverNow = DateTime.UtcNow.AddHours(8);
             // A yyyyMMddHHmmss number grows with time because larger units come first, so end
             // dates are compared as plain longs.
-            now = long.Parse(serverNow.ToString("yyyyMMddHHmmss"));
+            long now = long.Parse(serverNow.ToString("yyyyMMddHHmmss"));
             // Every field harvested in one request ripens again at this same time, farmingHours
             // after now.
             long nextEndDate = long.Parse(serverNow.AddHours(settings.farmingHours).ToString("yyyyMMddHHmmss"));
             var farming = remoteData.farming_data;
+            var potOne = new Pot { fruitStatus = farming.one_fruit_status, endDate = farming.one_end_date };
+            potOne.store = _date => farming.one_end_date = _date;
+            var potTwo = new Pot { fruitStatus = farming.two_fruit_status, endDate = farming.two_end_date };
+            potTwo.store = _date => farming.two_end_date = _date;
+            var settlement = new List<Action>();
 
             foreach (var farmingReq in request.farming_request)
             {
-                var farmingRes = new Packet.FarmingRes();
-                farmingRes.attribute_data = remoteAttData;
-
-                // A refused harvest still adds a reply entry with status 0 and its unchanged end
-                // date.
+                Pot pot;
                 switch ((UICoinTree.TreeID)farmingReq.field_code)
                 {
                     case UICoinTree.TreeID.one:
-                        farmingRes.status_code = Harvest(farming.one_fruit_status, farming.one_end_date) ? 1 : 0;
-                        if (farmingRes.status_code == 1) farming.one_end_date = nextEndDate;
-                        farmingRes.next_end_date = farming.one_end_date;
+                        pot = potOne;
                         break;
                     case UICoinTree.TreeID.two:
-                        farmingRes.status_code = Harvest(farming.two_fruit_status, farming.two_end_date) ? 1 : 0;
-                        if (farmingRes.status_code == 1) farming.two_end_date = nextEndDate;
-                        farmingRes.next_end_date = farming.two_end_date;
+                        pot = potTwo;
                         break;
                     default:
                         continue;
                 }
 
+                bool harvested = IsRipe(pot, now);
+                if (harvested)
+                {
+                    settlement.Add(PreparePayout(pot.fruitStatus));
+                    settlement.Add(() => pot.store(nextEndDate));
+                    // The working copy moves at once, so a field named twice is harvested once.
+                    pot.endDate = nextEndDate;
+                }
+
+                // A refused harvest still adds a reply entry with status 0 and its unchanged end
+                // date.
+                var farmingRes = new Packet.FarmingRes();
+                farmingRes.attribute_data = remoteAttData;
+                farmingRes.status_code = harvested ? 1 : 0;
+                farmingRes.next_end_date = pot.endDate;
                 response.farming_responses.Add(farmingRes);
             }
+
+            // Each field is paid and then given its new end date, in the order requested.
+            foreach (Action step in settlement) step();
         }
 
         /// <summary>
@@ -83,27 +107,42 @@
         /// and an end date no later than now. For example, fruit status 2 with field_status 1 is
         /// refused.
         /// </summary>
-        private bool Harvest(int _fruitStatus, long _endDate)
+        private bool IsRipe(Pot _pot, long _now)
         {
             //未解鎖或尚未成熟
-            if (_fruitStatus == 0 || remoteData.farming_data.field_status < _fruitStatus || _endDate > now) return false;
+            if (_pot.fruitStatus == 0 || remoteData.farming_data.field_status < _pot.fruitStatus || _pot.endDate > _now) return false;
 
-            Modifier modifier;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the amount at once, so a missing tariff fails here, and returns the step that
+        /// pays it.
+        /// </summary>
+        private Action PreparePayout(int _fruitStatus)
+        {
             // Coin pays the gold_farm of the tariff for the player's battle_rank, and any other
             // type pays the flat farmingEmerald.
             if ((UICoinTree.TreeType)_fruitStatus == UICoinTree.TreeType.Coin)
             {
-                modifier = new GoldModifier(remoteAttData);
-                modifier.SetAmount(settings.quickRankTariffs[remoteAttData.battle_rank - 1].gold_farm);
+                var gold = settings.quickRankTariffs[remoteAttData.battle_rank - 1].gold_farm;
+                return () =>
+                {
+                    Modifier modifier = new GoldModifier(remoteAttData);
+                    modifier.SetAmount(gold);
+                    MonoSingleton<UserResourcesService>.Instance.ExcuteModifier(modifier);
+                };
             }
             else
             {
-                modifier = new EmeraldModifier(remoteAttData);
-                modifier.SetAmount(settings.farmingEmerald);
+                var emerald = settings.farmingEmerald;
+                return () =>
+                {
+                    Modifier modifier = new EmeraldModifier(remoteAttData);
+                    modifier.SetAmount(emerald);
+                    MonoSingleton<UserResourcesService>.Instance.ExcuteModifier(modifier);
+                };
             }
-            MonoSingleton<UserResourcesService>.Instance.ExcuteModifier(modifier);
-
-            return true;
         }
 
         private void SaveData()
